The DBRA check judges AEZEIT-VOM and AEZEIT-BIS separately. A record whose AEZEIT-BIS lies before its AEZEIT-VOM, or which fills one date and leaves the other at Grundstellung, passes without a message although the pair makes no sense. Callers should be able to ask for the two dates to be checked against each other, through setAezeitZusammenhangPruefen(bool) on the BausteinDBRAPruefer, with a separate coded message for each of the two cases. It must stay off by default, so existing users get exactly today's messages, and storno records remain exempt.

The two AEZEIT checks each cut their own slice from the record and judge it alone. A numeric value passes if it is all zeros, which counts as Grundstellung, or if it is a logically valid date; otherwise DBRA112 or DBRA122 is added. Neither check knows anything about the other, because the scratch slot that holds the slice is overwritten by each check. By the time AEZEIT-BIS is examined, AEZEIT-VOM is gone, and that is why nothing can notice a contradiction between them.

Take AEZEIT-VOM 20240315 and AEZEIT-BIS 20240301. Both are real dates, so neither DBRA112 nor DBRA122 is added, and the reversed pair goes through silently. With the option switched on, the same record gets DBRA126, because 20240301 compares as smaller than 20240315. With the option off, it gets what it gets today.

The second case is a half-filled pair: AEZEIT-VOM 20240315 with AEZEIT-BIS 00000000. Today each value is acceptable on its own terms, so again there is no message. With the option on, this yields DBRA124. I want that test to come before the order test, since 00000000 also compares as smaller than any date, and a message about wrong order would mislead someone who simply left a field empty. The mirrored case, zeros first and a date second, would even pass an order comparison unnoticed, so a plain comparison is not enough.

When both fields are zeros, neither rule should fire. The zero tests agree, and the two strings are equal, so the comparison is not below zero. Equal dates pass for the same reason: a one-day period is fine. Comparing as text is sound here because both values have already passed their own checks by then and have the same eight-character width, with the year apparently in front.

For the comparison I need AEZEIT-VOM to survive into the next check, so I keep it in a field. The class comment already describes this habit: a cached value becomes null when its own check fails, and comparisons depending on it are skipped. I follow the same meaning but clear the field first and fill it only on the branch where the value is accepted. That covers the storno case as well, where the dates are not judged at all, and it prevents a start date from one record leaking into the next if the same checker runs again. Slicing AEZEIT-VOM a second time inside the later check would avoid the field, but it would then have to repeat the validity test to avoid comparing against rubbish.

The pair is examined only on the branch where AEZEIT-BIS itself is acceptable. Since that branch sits inside the existing restriction to known non-storno records, a storno, or a record whose flag is null, never reaches it. If AEZEIT-VOM is something like 20240230, the date check should reject it with DBRA112, the cached value stays null, and no follow-up message is piled on top of the real fault.

Making the rules unconditional would be shorter, but it would start rejecting records that are accepted now, and whoever consumes the messages may depend on that. A switch with a default of false keeps the present output and its order unchanged. I prefer a setter to a constructor argument because SatzDSRAPruefer creates this checker without arguments and then hands itself over through setSatzPruefer, so one more setter fits the way the object is already configured.

That has a consequence I should be honest about: SatzDSRAPruefer keeps its BausteinDBRAPruefer in a private field, so a run through it stays as it is until that class chooses to turn the option on. This is the intended default, and nothing there has to change for it to keep compiling and behaving as before. Whether it should pass the switch on is a separate decision.

The new codes continue the even numbering after DBRA122, and the texts keep the "Keine Stornierung:" prefix of their neighbours. Whether DBRA124 and DBRA126 are unused in the wider error catalogue still has to be checked; with the option off they can never appear. I use two codes and not one because the remedies differ: in one case a date is missing or superfluous, in the other a date is wrong.

A test should pin the default first: the reversed pair and the half-filled pair add neither new message without the setter. With it on, I would cover the reversed pair, both half-filled directions, equal dates, two zero fields, an invalid AEZEIT-VOM and a storno record. One more case should run a valid record and then one with an invalid AEZEIT-VOM through the same instance, to show that the earlier start date is not reused.

@@ -5,7 +5,8 @@
  * later checks (end date, FEB-U, GAB) can compare against them. A cached value is set to null when
  * its own check fails, so the comparisons that depend on it are skipped. The companion
  * SatzDSRAPruefer supplies the storno flag and the GD code, so setSatzPruefer must be called
- * before pruefe.
+ * before pruefe. AEZEIT-VOM is cached in the same way for an optional comparison with AEZEIT-BIS,
+ * which runs only after setAezeitZusammenhangPruefen(true).
  */
 using System;
 using de.evravan.kernpruefung;
@@ -45,6 +46,15 @@
 		private string kennzeichenFeststellung;
 		private SatzDSRAPruefer satzPruefer;
 		/// <summary>
+		/// AEZEIT-VOM as accepted by its own check (a valid date or all zeros); null when that
+		/// check failed or was not made because the record is not known to be a non-storno.
+		/// </summary>
+		private string aezeitVom;
+		/// <summary>
+		/// Switches on the rules DBRA124 and DBRA126, which compare AEZEIT-VOM with AEZEIT-BIS.
+		/// </summary>
+		private bool aezeitZusammenhangPruefen = false;
+		/// <summary>
 		/// Holds the field slice that the current check is examining; each check overwrites it.
 		/// </summary>
 		private string @string;
@@ -227,6 +237,8 @@
 		private void pruefeAEZEITVOMMitStornoBezug(java.lang.Boolean isAnnullierung)
 		{
 			@string = Utility.getSubstring(getSatz(), 41, 49);
+			// Cleared first, so that no value of an earlier record is left for pruefeAEZEITBIS…
+			aezeitVom = null;
 			// As with KENNF, the AEZEIT dates are checked only for a known non-storno record; all
 			// zeros is accepted as the default, otherwise the value must be a logically valid
 			// date.
@@ -240,6 +252,10 @@
 				{
 					getRueckgabe().addRueckgabeMeldung("DBRA112 Keine Stornierung:AEZEIT-VOM nur log. Datum o. Grundst.");
 				}
+				else
+				{
+					aezeitVom = @string;
+				}
 			}
 		}
 		private void pruefeAEZEITBISMitStornoBezug(java.lang.Boolean isAnnullierung)
@@ -255,6 +271,29 @@
 				{
 					getRueckgabe().addRueckgabeMeldung("DBRA122 Keine Stornierung:AEZEIT-BIS nur log. Datum o. Grundst.");
 				}
+				else if (aezeitZusammenhangPruefen && (aezeitVom != null))
+				{
+					pruefeAEZEITZusammenhang();
+				}
+			}
+		}
+		/// <summary>
+		/// Compares the AEZEIT-BIS slice in the scratch slot with the cached AEZEIT-VOM. Both
+		/// values must have passed their own checks before this is called.
+		/// </summary>
+		private void pruefeAEZEITZusammenhang()
+		{
+			bool istVomGrundstellung = Utility.bestehtNurAusZero(aezeitVom);
+			bool istBisGrundstellung = Utility.bestehtNurAusZero(@string);
+			// Tested before the order, because zeros also compare as smaller than any date and
+			// would otherwise be reported as a wrong order.
+			if (istVomGrundstellung != istBisGrundstellung)
+			{
+				getRueckgabe().addRueckgabeMeldung("DBRA124 Keine Stornierung:AEZEIT-VOM/-BIS nur gemeinsam Grundst.");
+			}
+			else if (java.lang.String.instancehelper_compareTo(@string, aezeitVom) < 0)
+			{
+				getRueckgabe().addRueckgabeMeldung("DBRA126 Keine Stornierung:AEZEIT-BIS muss >= AEZEIT-VOM sein");
 			}
 		}
 		public override void pruefe()
@@ -274,6 +313,15 @@
 			pruefeAEZEITVOMMitStornoBezug(isAnnullierung);
 			pruefeAEZEITBISMitStornoBezug(isAnnullierung);
 		}
+		/// <summary>
+		/// With true, pruefe also checks AEZEIT-VOM and AEZEIT-BIS against each other: both or
+		/// neither must be Grundstellung (DBRA124), and AEZEIT-BIS must not lie before AEZEIT-VOM
+		/// (DBRA126). The default is false.
+		/// </summary>
+		public virtual void setAezeitZusammenhangPruefen(bool aezeitZusammenhangPruefen)
+		{
+			this.aezeitZusammenhangPruefen = aezeitZusammenhangPruefen;
+		}
 		public virtual void setSatzPruefer(SatzDSRAPruefer satzPruefer)
 		{
 			this.satzPruefer = satzPruefer;
